Every calculation screen in the main window is opened by its own copy of the same steps, and the copies have already drifted. Default interest opens even when the main menu controller does not exist yet; every other type fails with a null reference there. Opening a calculation should work the same way for all eight handled types: same order of steps, same tolerance of a missing menu. Banking annuities must still open without the change-of-type question and with its own model, and the other types must still ask first and share the entered debits and payments.

The calculation handlers are the heart of the navigation, and they are nearly the same text eight times. Each of the seven handlers that share data asks ProcessChangingCalculationType, highlights the menu button, creates a CalculationView, builds a controller over it, stores that controller in ContentViewController, switches the view and clears StartNewAndCarryPaymentsAndDebitsByDefault. The only thing that truly varies is which controller is constructed. Banking annuities does the same steps without the question.

The cost of this repetition is already visible as a difference between the copies. The type 1 handler checks that MainMenuViewController is not null before it calls SelectSubMenuItem, and a comment there says outright that the others do not. So the same click has two outcomes depending on the calculation chosen, and nothing in the code suggests that this is a deliberate rule about default interest.

I take a concrete case: View_OnCalculationType5Activated runs while MainMenuViewController is null and ProcessChangingCalculationType returns true. Under the present lines the first statement inside the condition dereferences null and throws a NullReferenceException, so no discount rate controller is created, ContentViewController keeps its old value and the flag is not cleared. With the opening steps shared and guarded, the highlight is skipped, a DiscountRateCalculationViewController ends up in ContentViewController, its view is shown and the flag becomes false. That is what type 1 already does in the same situation.

The ordinary case must not move at all. When the type 7 button is clicked with the menu in place and the question answered by true, today the button is highlighted, a new view is made, an AgreedRateFixedCalculationViewController is built from that view and CalculationViewModel, the view is switched and the flag goes to false. Afterwards the same five things happen, in the same order and with the same arguments. If the question returns false, neither version touches the menu, the content controller, the view or the flag.

My plan is to split the work into two private methods. OpenCalculation does everything that follows the decision to open a calculation. SwitchCalculationType asks the question and calls OpenCalculation only when the answer is true. The seven sharing handlers go through the second one, and banking annuities calls the first one directly. The one real difference between the groups then shows in which method a handler calls, instead of hiding in the absence of a condition.

I considered a single method with a boolean parameter that says whether to ask. It would save one small method, but a bare true or false at eight call sites tells the reader little, and the wrong value would silently bring up the question for annuities or skip it for the others. Two names are clearer than one flag here.

For the varying part I pass a function from CalculationView to IViewController. A generic method with a new() constraint cannot work, because the controllers take constructor arguments, and going through Activator would trade compile-time checking for a runtime lookup. A switch over some type value inside the shared method would gather all the construction in one place, but the handlers are already separate and each knows its controller. A lambda keeps the concrete constructor call in the handler, where the compiler still picks the overload.

The lambda parameter is typed as CalculationView, not as the interface, because that is the static type of the local variable passed to the constructors today. Overload resolution therefore sees the same arguments as before. Each controller is already assigned to ContentViewController, which is an IViewController, so the conversion of the lambda result is one the code relies on now.

Timing matters too. The lambda reads CalculationViewModel when it is invoked, which is after ProcessChangingCalculationType has returned. The summary of that method says that it may reset or empty the first step, so the controller has to be built after it has run. Constructing the controller in the handler and handing over the finished object would reverse that order and could give the new screen stale entries. That is a further reason for passing a function.

The placement of the cast to Button needs some care. In the type 1 handler the cast sits inside the null check, so when the menu controller is missing the sender is never examined. The event may then be raised by something other than a button, probably early in the window's start-up, though I would have to check the main view to be certain. If I cast once at the top of the shared method, type 1 would start throwing InvalidCastException for such a sender. The cast therefore stays inside the guard, and with a menu present a wrong sender still fails as it does now.

The comments have to follow the code. The explanation of the common pattern sits in the type 8 handler, the remark on the cast sits in the type 9 handler, and the remark that type 1 alone has a guard becomes false. I move the first two to the shared methods and replace the third with one that describes the guard for every type. The summary on banking annuities stays correct, since that handler still skips the question and gets its own model. The function type also needs the System namespace imported.

Callers should see no difference beyond the missing-menu case. The tests I know of read ContentViewController after a calculation is opened, cast it to a concrete controller or to the common calculation base, and inspect the first step of its Model. Those casts keep working because the property receives the same concrete types, and the sharing types still receive the same CalculationViewModel instance. The event handlers keep their names and signatures, so their subscriptions are unaffected.

I leave the archive route alone. Judging by its purpose, it probably starts from a stored configuration and not from a menu button, so it needs a different way to highlight the menu and has to take over the model of the reopened calculation. Forcing it into the same method would add parameters that only one side uses. What the question itself decides is likewise outside this work.

A test should raise each of the eight events with a real menu button and check the concrete type in ContentViewController, which guards against a handler being paired with the wrong controller. For the seven sharing types it should check that the debits and payments carried over are still in the first step of the new Model, and for annuities that the model is not the shared one. A case with no menu controller is harder to set up through the public constructor, but if it can be arranged, types 1 and 5 together would pin down that both now open alike.

@@ -9,6 +9,7 @@
  * calculations re-enter through ViewController_EditArchiveCalculation, which rebuilds the matching
  * calculation controller from the stored configuration.
  */
+using System;
 using System.Windows.Forms;
 using Zalnodor.Interest.App.Interfaces.Views.Settings;
 using Zalnodor.Interest.App.ViewControllers.Archive;
@@ -394,97 +395,75 @@
         /// not carried to other types.
         /// </summary>
         void View_OnCalculationType9Activated(object sender, ViewEventArgs e) {
-            // The sender must be the menu Button; the cast throws InvalidCastException for any
-            // other sender.
-            MainMenuViewController.SelectSubMenuItem((Button)sender);
+            OpenCalculation(sender, view => new BankingAnnuitiesCalculationViewController(view));
+        }
+
+        void View_OnCalculationType8Activated(object sender, ViewEventArgs e) {
+            SwitchCalculationType(sender,
+                view => new AgreedRateVariableCalculationViewController(view, CalculationViewModel));
+        }
+
+        void View_OnCalculationType7Activated(object sender, ViewEventArgs e) {
+            SwitchCalculationType(sender,
+                view => new AgreedRateFixedCalculationViewController(view, CalculationViewModel));
+        }
+
+        void View_OnCalculationType6Activated(object sender, ViewEventArgs e) {
+            SwitchCalculationType(sender,
+                view => new PublicRevenuesCalculationViewController(view, CalculationViewModel));
+        }
+
+        void View_OnCalculationType5Activated(object sender, ViewEventArgs e) {
+            SwitchCalculationType(sender,
+                view => new DiscountRateCalculationViewController(view, CalculationViewModel));
+        }
+
+        void View_OnCalculationType4Activated(object sender, ViewEventArgs e) {
+            SwitchCalculationType(sender,
+                view => new ForeignCurrencyCalculationViewController(view, CalculationViewModel));
+        }
+
+        void View_OnCalculationType2Activated(object sender, ViewEventArgs e) {
+            SwitchCalculationType(sender,
+                view => new RevaluationCalculationViewController(view, CalculationViewModel));
+        }
+
+        void View_OnCalculationType1Activated(object sender, ViewEventArgs e) {
+            SwitchCalculationType(sender,
+                view => new DefaultInterestCalculationViewController(view, CalculationViewModel));
+        }
+
+        /// <summary>
+        /// Common path of the handlers for types 1 to 8. It asks ProcessChangingCalculationType
+        /// first and does nothing when the user chooses to stay. Those handlers build their
+        /// controllers over the shared CalculationViewModel, so carried debits and payments appear
+        /// in the new calculation. createController runs only after the question is settled, so it
+        /// sees the first step as the user's choice left it.
+        /// </summary>
+        private void SwitchCalculationType(object sender,
+            Func<CalculationView, IViewController> createController) {
+            if (ProcessChangingCalculationType()) {
+                OpenCalculation(sender, createController);
+            }
+        }
+
+        /// <summary>
+        /// Opens a calculation screen without asking anything: highlights the menu item, builds a
+        /// new view and its controller, shows the view and clears the flag. Banking annuities
+        /// calls it directly because it does not use the shared data.
+        /// </summary>
+        private void OpenCalculation(object sender, Func<CalculationView, IViewController> createController) {
+            // Without a menu controller there is nothing to highlight, but the calculation still
+            // opens. Otherwise the sender must be the menu Button; the cast throws
+            // InvalidCastException for any other sender.
+            if (MainMenuViewController != null) {
+                MainMenuViewController.SelectSubMenuItem((Button)sender);
+            }
+
             var calculationView = new CalculationView();
-            ContentViewController = new BankingAnnuitiesCalculationViewController(calculationView);
+            ContentViewController = createController(calculationView);
             View.SwitchView(calculationView);
             StartNewAndCarryPaymentsAndDebitsByDefault = false;
-        }
-
-        void View_OnCalculationType8Activated(object sender, ViewEventArgs e) {
-            // Handlers for types 1 to 8 share one pattern. They ask ProcessChangingCalculationType
-            // first and do nothing when the user chooses to stay. Otherwise they build a new view
-            // and controller over the shared CalculationViewModel, so carried debits and payments
-            // appear in the new calculation.
-            if (ProcessChangingCalculationType()) {
-                MainMenuViewController.SelectSubMenuItem((Button)sender);
-                var calculationView = new CalculationView();
-                ContentViewController = new AgreedRateVariableCalculationViewController(calculationView,
-                    CalculationViewModel);
-                View.SwitchView(calculationView);
-                StartNewAndCarryPaymentsAndDebitsByDefault = false;
-            }
-        }
-
-        void View_OnCalculationType7Activated(object sender, ViewEventArgs e) {
-            if (ProcessChangingCalculationType()) {
-                MainMenuViewController.SelectSubMenuItem((Button)sender);
-                var calculationView = new CalculationView();
-                ContentViewController = new AgreedRateFixedCalculationViewController(calculationView,
-                    CalculationViewModel);
-                View.SwitchView(calculationView);
-                StartNewAndCarryPaymentsAndDebitsByDefault = false;
-            }
-        }
-
-        void View_OnCalculationType6Activated(object sender, ViewEventArgs e) {
-            if (ProcessChangingCalculationType()) {
-                MainMenuViewController.SelectSubMenuItem((Button)sender);
-                var calculationView = new CalculationView();
-                ContentViewController = new PublicRevenuesCalculationViewController(calculationView,
-                    CalculationViewModel);
-                View.SwitchView(calculationView);
-                StartNewAndCarryPaymentsAndDebitsByDefault = false;
-            }
-        }
-
-        void View_OnCalculationType5Activated(object sender, ViewEventArgs e) {
-            if (ProcessChangingCalculationType()) {
-                MainMenuViewController.SelectSubMenuItem((Button)sender);
-                var calculationView = new CalculationView();
-                ContentViewController = new DiscountRateCalculationViewController(calculationView, CalculationViewModel);
-                View.SwitchView(calculationView);
-                StartNewAndCarryPaymentsAndDebitsByDefault = false;
-            }
-        }
-
-        void View_OnCalculationType4Activated(object sender, ViewEventArgs e) {
-            if (ProcessChangingCalculationType()) {
-                MainMenuViewController.SelectSubMenuItem((Button)sender);
-                var calculationView = new CalculationView();
-                ContentViewController = new ForeignCurrencyCalculationViewController(calculationView,
-                    CalculationViewModel);
-                View.SwitchView(calculationView);
-                StartNewAndCarryPaymentsAndDebitsByDefault = false;
-            }
-        }
-
-        void View_OnCalculationType2Activated(object sender, ViewEventArgs e) {
-            if (ProcessChangingCalculationType()) {
-                MainMenuViewController.SelectSubMenuItem((Button)sender);
-                var calculationView = new CalculationView();
-                ContentViewController = new RevaluationCalculationViewController(calculationView, CalculationViewModel);
-                View.SwitchView(calculationView);
-                StartNewAndCarryPaymentsAndDebitsByDefault = false;
-            }
-        }
-
-        void View_OnCalculationType1Activated(object sender, ViewEventArgs e) {
-            if (ProcessChangingCalculationType()) {
-                // Unlike the other calculation handlers, this one guards against a missing menu
-                // controller before highlighting the item.
-                if (MainMenuViewController != null) {
-                    MainMenuViewController.SelectSubMenuItem((Button)sender);
-                }
-
-                var calculationView = new CalculationView();
-                ContentViewController = new DefaultInterestCalculationViewController(calculationView,
-                    CalculationViewModel);
-                View.SwitchView(calculationView);
-                StartNewAndCarryPaymentsAndDebitsByDefault = false;
-            }
         }
 
         /// <summary>
